Resetting progress from the menu lets players earn most achievements again, but the liar achievement cannot be earned a second time. Each chapter 2 and chapter 3 place that counts as a lie is remembered in the save data once it has been used, and a reset leaves those records in place. After a reset, lying in the same places never counts again, and the lie count is not cleared either. A reset should make every lie place count once more and start the lie count from zero, just as it already does for crafted words.

CreatedLie first filters the chapter and segment through three chained early returns. Only chapter 2 segments 6, 11 and 13 and chapter 3 segments 3, 7 and 8 get past them. It then builds a key such as LIAR_2_11 and adds one to LIE_STAT through setStatForAchievement for GEN_LIAR, with 6 as the bound, but only if SaveGameWrapper has no such key yet. Before it counts a place it stores 1 under that key. The guard is the mere existence of the key. ResetProgress calls ResetEveryThing, clears WORD_SCRAMBLER_USED, HERO_DIED and the found-word dictionary, and sets FOUND_WORDS_STAT to 0. It never touches the LIAR keys or LIE_STAT. So once a player has lied somewhere, a reset leaves that place blocked for good.

I could try to delete the keys, but the file never deletes anything from SaveGameWrapper, and I should not assume such a call exists. The file already uses the convention of resetting a flag to 0: ResetProgress does it for WORD_SCRAMBLER_USED, and ResetHeroDiedInFireRun does it for HERO_DIED_IN_FIRE_RUN. The UnlockTheUnburned comment says an unset flag reads as 0. I will follow that. ResetProgress sets each lie key that exists back to 0. CreatedLie counts a place when the key is missing or holds 0. Existing saves store 1 under these keys, so they keep blocking exactly as before. The stored key names and the value 1 do not change.

ResetProgress needs to know every lie key, so the six places can no longer live only inside CreatedLie's if-chains. I will put them in one private table of chapter and segment pairs near the top of the class. I will add a small private LieKey helper that builds the key text, and an IsLiePlace helper that scans the table. CreatedLie's three early returns collapse into one check against IsLiePlace, and the reset loop walks the same table. Both paths then share one list of places and one way of building keys, so they cannot drift apart. These helpers stay private and no public name changes.

I also set LIE_STAT to 0 in ResetProgress. ResetEveryThing probably resets stats already. Even so, ResetProgress sets FOUND_WORDS_STAT to 0 explicitly right after calling it, and I mirror that for LIE_STAT. Otherwise a stat left at its old value would be counted up again from the freed places and could run past the 6 bound. A stat at 0 plus six freed places can only climb back to 6.

Here is an example. A save holds LIAR_2_11 = 1 and the player resets. Today CreatedLie(2, 11) finds the key, does nothing, and LIE_STAT stays where ResetEveryThing left it. With the new lines, the reset sets LIAR_2_11 to 0 and LIE_STAT to 0. The next CreatedLie(2, 11) sees 0, stores 1, and raises LIE_STAT to 1. A second CreatedLie(2, 11) then finds 1 and returns, as today. CreatedLie(2, 7) still returns early in both versions, because segment 7 is only a lie place in chapter 3. CreatedLie(3, 8) still counts on its first call.

There are some edge cases. A lie key that was never written stays unwritten, because the reset loop only sets keys that HasKey reports. That avoids filling the save with zero entries for places the player never reached. The fire-run flag is still left alone by ResetProgress, as the class summary says. I will update that summary to mention the lie stat and lie places. The comments in CreatedLie change too: they now say a place is blocked while its key holds 1, and that a reset frees it. The puzzle-word keys written by SolvedPuzzle are named after the puzzle, so they cannot be listed here. They stay outside this change.

A test should cover several things. Calling CreatedLie on a lie place, then ResetProgress, then CreatedLie again should count twice across the reset and once within each run. After ResetProgress, every lie key that was present should hold 0 and LIE_STAT should be 0. The existing calls CreatedLie(2, 7) and CreatedLie(3, 8) must behave as they do now. A save that already stores 1 under a lie key should still block that place until a reset.

@@ -3,10 +3,14 @@
 /// progress flags in SaveGameWrapper. Some unlocks depend on flags set earlier. HeroDied counts
 /// deaths and marks a death in chapter 2 segment 15. WorldScramblerUsed marks scrambler use.
 /// UnlockChapter3 then checks the scrambler flag and the death count through UnlockManually and
-/// UnlockTypoman. ResetProgress clears both of those values, the found-word dictionary, and the
-/// crafted-words stat and leaderboard, but not the fire-run flag.
+/// UnlockTypoman. ResetProgress clears both of those values, the found-word dictionary, the
+/// crafted-words stat and leaderboard, and the lie stat and saved lie places, but not the fire-run
+/// flag.
 /// </summary>
 public class TypomanAchievement {
+    // Chapter and segment of every place that counts as a lie for GEN_LIAR.
+    private static readonly int[,] LiePlaces = { { 2, 6 }, { 2, 11 }, { 2, 13 }, { 3, 3 }, { 3, 7 }, { 3, 8 } };
+
     public TypomanAchievement()
     {
 	}
@@ -177,29 +181,37 @@
     {
         // Only six places count as lies: chapter 2 segments 6, 11 and 13, and chapter 3 segments
         // 3, 7 and 8; every other pair returns here.
-        if (_chapter != 2 && _chapter != 3)
+        if (!IsLiePlace(_chapter, _segment))
         {
             return;
         }
 
-        if (_chapter == 2 && _segment != 6 && _segment != 11 && _segment != 13)
-        {
-            return;
-        }
-
-        if (_chapter == 3 && _segment != 3 && _segment != 7 && _segment != 8)
-        {
-            return;
-        }
-
-        // Builds a key such as LIAR_2_11; once it is saved, the same place never adds to LIE_STAT
-        // again, so the stat can reach at most the 6 passed with it.
-        string myKey = "LIAR_" + _chapter + "_" + _segment;
-        if (!SaveGameWrapper.getInstance().HasKey(myKey))
+        // Builds a key such as LIAR_2_11; while it is saved as 1, the same place never adds to
+        // LIE_STAT again, so the stat can reach at most the 6 passed with it. ResetProgress sets
+        // these keys back to 0 so the places count once more.
+        string myKey = LieKey(_chapter, _segment);
+        if (!SaveGameWrapper.getInstance().HasKey(myKey) || SaveGameWrapper.getInstance().GetInt(myKey) == 0)
         {
             SaveGameWrapper.getInstance().SetInt(myKey, 1);
             AchievementWrapper.getInstance().setStatForAchievement("GEN_LIAR", "LIE_STAT", AchievementWrapper.getInstance().getStat("LIE_STAT") + 1, 6, true );
         }
+    }
+
+    private static string LieKey(int _chapter, int _segment)
+    {
+        return "LIAR_" + _chapter + "_" + _segment;
+    }
+
+    private static bool IsLiePlace(int _chapter, int _segment)
+    {
+        for (int i = 0; i < LiePlaces.GetLength(0); i++)
+        {
+            if (LiePlaces[i, 0] == _chapter && LiePlaces[i, 1] == _segment)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void SolvedPuzzle(string _name, int _chapter, int _segment, string _word)
@@ -268,6 +280,17 @@
 		SaveGameWrapper.getInstance().SetDictionary ("FoundWords", new System.Collections.Generic.Dictionary<string, bool>());
 		AchievementWrapper.getInstance().setStat("FOUND_WORDS_STAT", 0);
 
+		// Frees every saved lie place so GEN_LIAR can be earned again from a zero count.
+		for (int i = 0; i < LiePlaces.GetLength(0); i++)
+		{
+			string _lieKey = LieKey(LiePlaces[i, 0], LiePlaces[i, 1]);
+			if (SaveGameWrapper.getInstance().HasKey(_lieKey))
+			{
+				SaveGameWrapper.getInstance().SetInt(_lieKey, 0);
+			}
+		}
+		AchievementWrapper.getInstance().setStat("LIE_STAT", 0);
+
 		AchievementWrapper.getInstance().ResetLeaderboard ("LEA_CRAF_WORD");
 	}
 }
